When a caller lists request data and passes a names filter that is present but empty, the filter is ignored and every otherwise matching row comes back, as if no filter had been given. A caller who builds the list dynamically and ends up with nothing selected gets all the data instead of none.

An empty names list should give an empty result with the usual columns. Null or empty entries should not count as names, so a list holding only those should also give no rows. Leaving the names out must still mean no name restriction.

The names part of UpdateRequestDataFilters knows three situations. A null Names returns early, a Length of 1 adds an equality criterion on NAME, and a Length greater than 1 adds an In criterion. A Length of 0 falls between the last two tests: it isn't null, so the method doesn't return early, and neither branch takes it. No criterion is added, and the list ends up treated exactly like a null one.

That is wrong because null and empty say different things. Null means the caller didn't filter by name. An empty array means the caller did filter and the selection turned out to be empty. I know the service facade keeps the two apart: it sets Names to null only when the names argument is absent, and otherwise converts whatever array it was handed. So an empty array from a client arrives here intact, and it is these lines that lose the distinction.

Take Names = [] with HasType false. Under the present lines the names block adds nothing, so the query is limited only by whatever visibility criterion was added earlier, and all those rows are candidates for the result. Under the new lines the same input adds a criterion on R.ID_RELDATA that no row satisfies, so the query yields a table with its columns and no rows.

Entries without content are the same problem in a smaller form. The facade turns a null entry into an empty string, so a client sending one null gives [""] here. Today that becomes an equality test of NAME against an empty value. What this does depends on how FilterCriteria renders an empty value, which I would have to check, and on the database, since Oracle treats an empty string as null while others compare it normally. A filter shouldn't hang on that.

With several entries the present code keeps the blanks as well. Names = ["a", ""] becomes the text 'a','' for the In test. An empty literal there can only ever match a row whose name is empty, which is probably not something a caller means by leaving an entry blank. Under the new lines the blank is left out first, one name remains, and the criterion is a plain equality on a. If data with an empty name does exist, it stops matching; that is a deliberate difference.

So the rule I want is simple: drop null and empty entries, then look at how many names remain. None means no row, one means equality, several mean In. Counting after the clean-up matters, because [""] and ["", ""] must land in the same place as []. If I only added a test for Length 0 to the existing chain, those two would still go through the equality and In branches.

For the no-row case I considered returning an empty DataSet without querying. The trouble is that the columns come from the follow-up query, and a bare DataSet would probably break a caller that reads Tables[0] or maps columns. Building the columns by hand would duplicate knowledge that belongs to that query. Running the query and clearing the rows afterwards would keep the columns, but it would fetch everything only to throw it away.

A criterion that cannot match is the better fit. The query still runs and still describes its columns, but the database has nothing to send back. It also keeps the decision in UpdateRequestDataFilters with the other criteria, so GetRequestDataset needs no special branch and RequestDataFilters needs no extra flag for the two methods to agree on.

For the value I use the related-data number -1. The two access loops in GetRequestDataset already read a missing ID_RELDATA as -1, so the code already relies on that number standing for no related data. A row whose ID_RELDATA is null in the database doesn't match either, because a null never equals -1. I do assume that real numbers are never negative, which probably holds for a generated key but deserves a look at the table definition.

Since the meaning is now used in a third spot, I give it a name, NoRelDataNumber, and let both loops use it. The value passed to HasProcessDataAccess is the same as before, so those loops decide exactly as they do today. Leaving the literals there would let someone alter one and miss that the name filter depends on the same convention.

The criterion itself names the column ID_RELDATA and the expression R.ID_RELDATA. The names criteria use the bare column NAME, and an impossible name would be the obvious alternative, but any text I pick could in principle be a real name, whereas a number set aside for absence cannot be mistaken for data. The criterion also combines safely with the ID_DATATYPE one, because adding a restriction to an impossible one still gives nothing.

What mustn't change is the ordinary path. Names = ["a", "O'K"] still becomes 'a','O''K' with ComparisonOperators.In, and a single name is still handed over unquoted as an equality value. The apostrophe handling moves into its own small method, where the null check is no longer needed because nulls are gone by then. Order is kept, since Array.FindAll preserves it. I leave whitespace-only names and repeated names alone: the first might be real, the second is harmless in an In list.

The array on the filters object isn't modified either. The clean-up works on a new array, so a caller that reads Names again afterwards finds what it put there. Because the difference between null and empty now carries weight, I also write it down on the Names property and on UpdateRequestDataFilters, where someone filling in the filters will look for it.

Tests should pin the criteria for each shape of input: null adds no name restriction; [], [""] and [null, ""] each add the criterion that matches nothing; ["a"] and ["a", ""] both add an equality on a; ["a", "O'K"] adds the quoted In text. One test against a database should confirm that [] gives a table with columns and zero rows, and that adding a type leaves it empty. That last test also checks that FilterCriteria renders a negative number properly.

@@ -22,6 +22,10 @@
     {
         #region Private Variables        
         private readonly DataAccess dataAccess;
+
+        // Stands for "no related data". A row without an ID_RELDATA is read as this number, and no
+        // stored row carries it.
+        private const int NoRelDataNumber = -1;
         #endregion
 
         #region Constructors
@@ -92,6 +96,12 @@
         }
 
         
+        /// <summary>
+        /// Sets the process number, the super-user flags and the query criteria on the filters.
+        /// Names that are null put no restriction on the name. Names that are given always
+        /// restrict it, so a list without any usable name leads to an empty result and not to
+        /// all the data of the request.
+        /// </summary>
         public void UpdateRequestDataFilters(WorkflowUserIdentity viewer, WorkflowUserIdentity user, RequestDataFilters filters)
         {
             int processNumber;
@@ -111,16 +121,10 @@
             if (filters.HasType)
                 filters.FilterCriterias.Add(new FilterCriteria("ID_DATATYPE", filters.Type));
 
-            // Without names, only the visibility and type criteria apply.
-            if (filters.Names == null)
-                return;
-
-            // One name becomes an equality test. Several names are quoted with apostrophes doubled
-            // and joined for an In test, so ["a","O'K"] becomes 'a','O''K'.
-            if (filters.Names.Length == 1)
-                filters.FilterCriterias.Add(new FilterCriteria("NAME", filters.Names[0]));
-            else if (filters.Names.Length > 1)
-                filters.FilterCriterias.Add(new FilterCriteria("NAME", string.Join(",", Array.ConvertAll(filters.Names, delegate(string name) { return "'" + (name == null ? null : name.Replace("'", "''")) + "'"; })), ComparisonOperators.In));
+            // Without a list of names, only the visibility and type criteria apply. A list that is
+            // there always limits the rows, even when it names nothing.
+            if (filters.Names != null)
+                AddNameCriteria(filters.FilterCriterias, filters.Names);
         }
 
         
@@ -139,7 +143,7 @@
                 // missing ID_RELDATA is read as -1 before the access check.
                 foreach (DataRow row in dsData.Tables[0].Rows)
                 {
-                    if (!user.HasProcessDataAccess(filters.ProcessNumber, DataAccess.GetInt32FieldValue(row["ID_RELDATA"], -1)))
+                    if (!user.HasProcessDataAccess(filters.ProcessNumber, DataAccess.GetInt32FieldValue(row["ID_RELDATA"], NoRelDataNumber)))
                         row.Delete();
                 }
                 dsData.Tables[0].AcceptChanges();
@@ -152,12 +156,60 @@
 
             foreach (DataRow row in dsData.Tables[0].Rows)
             {
-                if (!viewer.HasProcessDataAccess(filters.ProcessNumber, DataAccess.GetInt32FieldValue(row["ID_RELDATA"], -1)))
+                if (!viewer.HasProcessDataAccess(filters.ProcessNumber, DataAccess.GetInt32FieldValue(row["ID_RELDATA"], NoRelDataNumber)))
                     row.Delete();
             }
             dsData.Tables[0].AcceptChanges();
 
             return dsData;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits the rows to the listed names. Null and empty entries name no data and are left
+        /// out. For example, ["a",""] asks for the name a only, while [] and [""] ask for no row
+        /// at all.
+        /// </summary>
+        private static void AddNameCriteria(FilterCriteriaCollection criterias, string[] names)
+        {
+            // The entries are counted after the empty ones are gone, so a list of empty entries
+            // ends up in the same place as an empty list.
+            string[] usableNames = Array.FindAll(names, delegate(string name) { return !string.IsNullOrEmpty(name); });
+
+            if (usableNames.Length == 0)
+            {
+                AddNoMatchCriteria(criterias);
+                return;
+            }
+
+            // One name becomes an equality test, several names become an In test.
+            if (usableNames.Length == 1)
+                criterias.Add(new FilterCriteria("NAME", usableNames[0]));
+            else
+                criterias.Add(new FilterCriteria("NAME", QuoteNames(usableNames), ComparisonOperators.In));
+        }
+
+
+        /// <summary>
+        /// Makes the query return no rows. The query still runs, so the result keeps its table and
+        /// columns and callers can read it like any other empty result.
+        /// </summary>
+        private static void AddNoMatchCriteria(FilterCriteriaCollection criterias)
+        {
+            criterias.Add(new FilterCriteria("ID_RELDATA", NoRelDataNumber, "R.ID_RELDATA"));
+        }
+
+
+        /// <summary>
+        /// Quotes the names with apostrophes doubled and joins them for an In test, so ["a","O'K"]
+        /// becomes 'a','O''K'. The names must not be null.
+        /// </summary>
+        private static string QuoteNames(string[] names)
+        {
+            return string.Join(",", Array.ConvertAll(names, delegate(string name) { return "'" + name.Replace("'", "''") + "'"; }));
         }
 
         #endregion
@@ -190,6 +242,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// The names to read. Null means that the rows are not limited by name. An empty list, or
+        /// one with only null or empty entries, means that no row is wanted.
+        /// </summary>
         public string[] Names { get; set; }
         
         public FilterCriteriaCollection FilterCriterias { get; set; }
